Predator mode reads all of its settings as they are written in the server config, unlike the other modes. A zero or negative `pr_health`, a zero `pr_speed` or `pr_round_limit`, or a player limit above the server's slot count all reach the game unchanged. A round time longer than the match time also gets through. Each of these can leave a round that never works. Predator settings should be held to sensible ranges, as the dominance and base attack settings are. The repeated clamp-and-read code should become uniform so that every range sits next to its key.

The path constructor of HostConfig reads every setting with the field's current value as the default. Some readings are passed through MathHelper.Clamp or MathHelper.Max, and the rest are stored as read. Wait times, switch_progress, spectator, the four rates, region, port, slots, the dominance timing values and the base attack timing values all get bounds. The pr_ block gets none, and the comment above it says so outright: "None of the pr_ values are clamped, so a configured value is used as is."

That comment is where the weakness sits. pr_health is a short read straight from the file, so a typo like -300 stores -300. pr_speed is a float with no floor, so 0 or a negative number is accepted, even though the comparable multipliers dom_time_player_factor and batk_time_player_factor are held to 0.1..10. pr_player_limit is a byte that can be 0. It can also exceed server_slots, which is itself held to 1..16 a few lines earlier. pr_round_limit can be 0, and pr_round_time_limit can be larger than pr_match_time_limit. A Predator match built on such values probably either cannot start or ends in a state that makes no sense. Every other mode's timing values are protected against the same kind of input.

The clamped reads themselves are written in three different shapes. The waits use `(short)MathHelper.Max(1, config.GetShort(...))`. The enums use `(Type) (byte) MathHelper.Clamp(config.GetByte(...), ...)`, and the floats call MathHelper.Clamp directly around config.GetFloat. Adding eight more such lines for Predator would stretch that pattern further. The key, the current field and the two bounds are spread across a long expression, and the bounds are the part a maintainer most needs to see. So I want one small private reader per type: ReadFloat, ReadShort, ReadByte and ReadInteger. Each takes the key, the current value, a minimum and a maximum, and returns the clamped reading. I will route every existing clamped read through them and then use them for the new Predator bounds.

I considered leaving the existing lines alone and only adding clamps to the pr_ block. That would stay smaller, but it would leave two ways of expressing the same rule in one constructor. The next reader would wonder whether the difference means something. Rewriting the existing clamps is safe because the helpers do exactly what the inline code does. ReadFloat is MathHelper.Clamp over config.GetFloat. ReadInteger is the int Clamp already used for server_port and server_slots. ReadShort and ReadByte go through that same int overload and cast back to the field's type. For the wait times, a floor of 1 with a ceiling of short.MaxValue gives the same result as MathHelper.Max(1, ...), because a short can never be above short.MaxValue. The spectator and region enums still clamp the byte to the enum's numeric range before the cast, so the existing comment about out-of-range regions landing on the nearest end stays true.

The Predator ranges follow the file's own habits. pr_player_limit is held between 1 and the slot count. That is a second bound that depends on an earlier value, like the rate_upload ceiling, and it works only because server_slots is read in the server block before the mode blocks. The cast of serverSlots to byte is safe because slots never exceed 16. pr_match_time_start goes to 0..300, since a zero start delay is reasonable. pr_match_time_limit goes to 60..7200. pr_round_time_limit is held between 10 and the match time limit just read, so a round can never be configured to outlast the match. pr_round_time_end goes to 0..60, pr_round_limit to 1..100 and pr_speed to 0.1..10, mirroring the player factors. pr_health goes to 1..short.MaxValue. pr_team_damage is a boolean and stays a plain read.

Every declared default sits inside its new range at the default slot count. prPlayerLimit 2 is within 1..16, prMatchTimeStart 10, prMatchTimeLimit 1800 and prRoundTimeLimit 180 are all within their ranges, and so are 20, 20, 2 and 300 for the rest. A server with no pr_ keys and at least two slots therefore ends up with exactly the values it has today. Only configs that were already broken change.

To take two examples, say server_slots is 8, pr_player_limit is 12, pr_match_time_limit is 300 and pr_round_time_limit is 600. Today the fields become 12, 300 and 600. Under the new lines they become 8, 300 and 300, because the player limit meets the slot ceiling and the round time meets the match time. With pr_health = -20 and pr_speed = 0, today's result is -20 and 0. The new result is 1 and 0.1.

The dependent bounds raise the question of a minimum above the maximum. The helpers pass straight to MathHelper.Clamp, and I do not want them to hide an inverted range. In every call I write, the minimum is below the smallest possible maximum. Slots are at least 1 against a player floor of 1, and the match time is at least 60 against a round floor of 10. The upload ceiling is at least 15 against a floor of 1. I will say in the helper summary that callers must keep min no larger than max.

Read order now matters in two more places. pr_player_limit must stay after server_slots, and pr_round_time_limit must stay after pr_match_time_limit. The comment replacing the "None of the pr_ values are clamped" line will say both. The constructor summary currently says the order matters "as rate_upload does", so I will extend it to name pr_player_limit and pr_round_time_limit. The file header says "one bound depends on a value read earlier", which stops being true. I will reword it to list the upload rate, the predator player limit and the predator round time, and to mention that the clamps go through shared read helpers. The comment beside server_slots should also note that the Predator player limit is capped by it later, so a reader changing the slot logic sees the dependency.

The helpers touch `config`, which only the path constructor sets. They are private and called only from that constructor, so the parameterless constructor is unaffected and still leaves every field at its declared default. Nothing public changes. Host constructs the config from a path and reads fields such as batkTimeArm, batkTicketRenewalFactor and ctfScoreLimit. Those fields keep their names and types and, for valid configs, their values. ReadGunRaceConfig and ReturnGrenadeAmount are untouched. No key is renamed and no new key is introduced, so existing server.cfg files keep working.

The dominance and base attack comments stay accurate. Dominance speed and timing are still floored at 0.1 with the same ceilings, score limits and point awards are still read without clamping, and batk_ticket_renewal_factor is still capped at 1. I will keep those comments and change only the expressions under them.

A test should build a HostConfig from a file with no pr_ keys and assert that the eight Predator fields equal their declared defaults. Another should set server_slots to 8 and pr_player_limit to 12 and expect 8. Setting pr_player_limit to 0 should give 1. A round time of 600 against a match time of 300 should give 300, and a match time of 10 should be raised to 60, which in turn lets a round time of 180 land on 60. Negative health should become 1 and zero speed 0.1. The regression side should check that rate_upload = 60 with the default world rate still yields 45. It should also check that wait_spawn = 0 still yields 1 and switch_progress = 1.5 still yields 1, which shows that the helper rewrite preserved the old clamps exactly.

@@ -1,8 +1,10 @@
 /*
  * Loads host settings from a key = value configuration file into public fields, which start at the
  * defaults given here. Each value is read with the field's current value passed as the default.
- * Many values are then clamped to a range, and one bound depends on a value read earlier. Gun race
- * weapons are resolved in a separate call, ReadGunRaceConfig, because it needs the weapon table.
+ * Many values are then clamped to a range through shared read helpers, and some bounds depend on
+ * values read earlier: the upload rate on the world rate, the predator player limit on the slot
+ * count and the predator round time on the match time. Gun race weapons are resolved in a separate
+ * call, ReadGunRaceConfig, because it needs the weapon table.
  * It reuses the configuration loaded by the path constructor. ReturnGrenadeAmount maps a grenade
  * type to its configured count.
  */
@@ -137,7 +139,7 @@
 
 		/// <summary>
 		/// Reads shared settings first, then server and game mode settings. The order matters where
-		/// one clamp uses another field, as rate_upload does.
+		/// one clamp uses another field, as rate_upload, pr_player_limit and pr_round_time_limit do.
 		/// </summary>
 		public HostConfig(string path) {
 			config = new Configuration();
@@ -148,9 +150,9 @@
 			// Shared
 			this.logLevel = (LogLevel) (config.GetByte("log", (byte)this.logLevel));
 			// Wait times are floored at 1, so a configured 0 or a negative value becomes 1.
-			this.waitSpawn = (short)MathHelper.Max(1, config.GetShort("wait_spawn", this.waitSpawn));
-			this.waitSwitch = (short)MathHelper.Max(1, config.GetShort("wait_switch", this.waitSwitch));
-			this.waitEndMatch = (short)MathHelper.Max(1, config.GetShort("wait_endmatch", this.waitEndMatch));
+			this.waitSpawn = ReadShort("wait_spawn", this.waitSpawn, 1, short.MaxValue);
+			this.waitSwitch = ReadShort("wait_switch", this.waitSwitch, 1, short.MaxValue);
+			this.waitEndMatch = ReadShort("wait_endmatch", this.waitEndMatch, 1, short.MaxValue);
 
 			this.optionOverlays = config.GetBoolean("player_overlay", this.optionOverlays);
 			this.optionKillcam = config.GetBoolean("killcam", this.optionKillcam);
@@ -165,7 +167,7 @@
 			this.optionDomKillsCount = config.GetBoolean("dom_kills_count", this.optionDomKillsCount);
 
 			// Clamped to the 0..1 range, so 1.5 becomes 1 and -0.2 becomes 0.
-			this.switchProgress = MathHelper.Clamp(config.GetFloat("switch_progress", this.switchProgress), 0, 1);
+			this.switchProgress = ReadFloat("switch_progress", this.switchProgress, 0, 1);
 
 			this.stationTime = config.GetFloat("station_time", this.stationTime);
 
@@ -181,21 +183,21 @@
 			this.grenadeSmokeAmount = config.GetByte("grenade_smoke_amount", this.grenadeSmokeAmount);
 
 			// Server only
-			this.serverSpectator = (SpectatorMode) (byte) MathHelper.Clamp(config.GetByte("spectator", (byte)this.serverSpectator), (byte)SpectatorMode.Disabled, (byte)SpectatorMode.Team);
+			this.serverSpectator = (SpectatorMode) ReadByte("spectator", (byte)this.serverSpectator, (byte)SpectatorMode.Disabled, (byte)SpectatorMode.Team);
 
 			// rate_world must be read before rate_upload, because its clamped value sets the
 			// upload ceiling.
-			this.rateWorld = MathHelper.Clamp(config.GetFloat("rate_world", this.rateWorld), 10, 240);
-			this.rateStats = MathHelper.Clamp(config.GetFloat("rate_stats", this.rateStats), 1, 120);
-			this.rateVoip = MathHelper.Clamp(config.GetFloat("rate_voip", this.rateVoip), 1, 40);
+			this.rateWorld = ReadFloat("rate_world", this.rateWorld, 10, 240);
+			this.rateStats = ReadFloat("rate_stats", this.rateStats, 1, 120);
+			this.rateVoip = ReadFloat("rate_voip", this.rateVoip, 1, 40);
 			// The upload rate is capped at 1.5 times the world rate. With the default world rate
 			// of 30 the cap is 45, so a configured 60 becomes 45.
-			this.rateUpload = MathHelper.Clamp(config.GetFloat("rate_upload", this.rateUpload), 1, this.rateWorld * 1.5f);
+			this.rateUpload = ReadFloat("rate_upload", this.rateUpload, 1, this.rateWorld * 1.5f);
 			this.rateMaster = config.GetFloat("rate_announce", this.rateMaster);
 
 			// The byte is clamped to the enum's numeric range from World to Africa before the
 			// cast, so out-of-range numbers land on the nearest end.
-			this.serverRegion = (Region) (byte) MathHelper.Clamp(config.GetByte("server_region", (byte)this.serverRegion), (byte)Region.World, (byte)Region.Africa);
+			this.serverRegion = (Region) ReadByte("server_region", (byte)this.serverRegion, (byte)Region.World, (byte)Region.Africa);
 			this.serverName = config.GetValue("server_name", this.serverName, true);
 			// Names longer than the limit are cut to SERVER_CHAR_LIMIT characters. TrimEnd then
 			// removes any spaces the cut leaves at the end, so the result can be shorter than the
@@ -205,9 +207,9 @@
 			this.serverPass = config.GetValue("server_pass", this.serverPass, true);
 
 			// Clamped to the valid non-zero TCP/UDP port range.
-			this.serverPort = MathHelper.Clamp(config.GetInteger("server_port", this.serverPort), 1, 65535);
-			// Slot count is held between 1 and 16.
-			this.serverSlots = MathHelper.Clamp(config.GetInteger("server_slots", this.serverSlots), 1, 16);
+			this.serverPort = ReadInteger("server_port", this.serverPort, 1, 65535);
+			// Slot count is held between 1 and 16. The predator player limit is capped by it later.
+			this.serverSlots = ReadInteger("server_slots", this.serverSlots, 1, 16);
 
 			this.optionPure = config.GetBoolean("server_pure", this.optionPure);
 			this.optionVoip = config.GetBoolean("server_voip", this.optionVoip);
@@ -224,22 +226,22 @@
 			this.domScoreLimit = config.GetFloat("dom_score_limit", this.domScoreLimit);
 			// Dominance speed and timing values are bounded below by 0.1, which keeps them
 			// positive. Score limits and point awards are read without clamping.
-			this.domScoreSpeed = MathHelper.Clamp(config.GetFloat("dom_score_speed", this.domScoreSpeed), 0.1f, 60);
-			this.domTimeCapture = MathHelper.Clamp(config.GetFloat("dom_time_capture", this.domTimeCapture), 0.1f, 50);
-			this.domTimeNeutralize = MathHelper.Clamp(config.GetFloat("dom_time_neutralize", this.domTimeNeutralize), 0.1f, 50);
-			this.domTimePlayerFactor = MathHelper.Clamp(config.GetFloat("dom_time_player_factor", this.domTimePlayerFactor), 0.1f, 10f);
+			this.domScoreSpeed = ReadFloat("dom_score_speed", this.domScoreSpeed, 0.1f, 60);
+			this.domTimeCapture = ReadFloat("dom_time_capture", this.domTimeCapture, 0.1f, 50);
+			this.domTimeNeutralize = ReadFloat("dom_time_neutralize", this.domTimeNeutralize, 0.1f, 50);
+			this.domTimePlayerFactor = ReadFloat("dom_time_player_factor", this.domTimePlayerFactor, 0.1f, 10f);
 			this.domScoreCaptured = config.GetShort("dom_score_captured", this.domScoreCaptured);
 			this.domScoreCapturedAssist = config.GetShort("dom_score_captured_assist", this.domScoreCapturedAssist);
 			this.domScoreNeutralized = config.GetShort("dom_score_neutralized", this.domScoreNeutralized);
 			this.domScoreNeutralizedAssist = config.GetShort("dom_score_neutralized_assist", this.domScoreNeutralizedAssist);
 
 			this.batkTickets = config.GetFloat("batk_tickets", this.batkTickets);
-			this.batkTimeArm = MathHelper.Clamp(config.GetFloat("batk_time_arm", this.batkTimeArm), 0.1f, 60);
-			this.batkTimeDisarm = MathHelper.Clamp(config.GetFloat("batk_time_disarm", this.batkTimeDisarm), 0.1f, 60);
-			this.batkTimeExplode = MathHelper.Clamp(config.GetFloat("batk_time_explode", this.batkTimeExplode), 0.1f, 120);
-			this.batkTimePlayerFactor = MathHelper.Clamp(config.GetFloat("batk_time_player_factor", this.batkTimePlayerFactor), 0.1f, 10);
+			this.batkTimeArm = ReadFloat("batk_time_arm", this.batkTimeArm, 0.1f, 60);
+			this.batkTimeDisarm = ReadFloat("batk_time_disarm", this.batkTimeDisarm, 0.1f, 60);
+			this.batkTimeExplode = ReadFloat("batk_time_explode", this.batkTimeExplode, 0.1f, 120);
+			this.batkTimePlayerFactor = ReadFloat("batk_time_player_factor", this.batkTimePlayerFactor, 0.1f, 10);
 			// Capped at 1, so the factor can be at most 1.
-			this.batkTicketRenewalFactor = MathHelper.Clamp(config.GetFloat("batk_ticket_renewal_factor", this.batkTicketRenewalFactor), 0.1f, 1f);
+			this.batkTicketRenewalFactor = ReadFloat("batk_ticket_renewal_factor", this.batkTicketRenewalFactor, 0.1f, 1f);
 			this.batkScoreArmed = config.GetShort("batk_score_armed", this.batkScoreArmed);
 			this.batkScoreArmedAssist = config.GetShort("batk_score_armed_assist", this.batkScoreArmedAssist);
 			this.batkScoreDefused = config.GetShort("batk_score_defused", this.batkScoreDefused);
@@ -252,16 +254,48 @@
 			this.ctfScoreFlagReturned = config.GetShort("ctf_score_flag_returned", this.ctfScoreFlagReturned);
 			this.ctfScoreFlagCaptured = config.GetShort("ctf_score_flag_captured", this.ctfScoreFlagCaptured);
 
-			// None of the pr_ values are clamped, so a configured value is used as is.
-			this.prPlayerLimit = config.GetByte("pr_player_limit", this.prPlayerLimit);
-			this.prMatchTimeStart = config.GetFloat("pr_match_time_start", this.prMatchTimeStart);
-			this.prMatchTimeLimit = config.GetFloat("pr_match_time_limit", this.prMatchTimeLimit);
-			this.prRoundTimeLimit = config.GetFloat("pr_round_time_limit", this.prRoundTimeLimit);
-			this.prRoundTimeEnd = config.GetFloat("pr_round_time_end", this.prRoundTimeEnd);
-			this.prRoundLimit = config.GetFloat("pr_round_limit", this.prRoundLimit);
-			this.prSpeed = config.GetFloat("pr_speed", this.prSpeed);
-			this.prHealth = config.GetShort("pr_health", this.prHealth);
+			// Predator values are clamped like the other modes. pr_player_limit is capped at the slot
+			// count and pr_round_time_limit at the match time limit, so both must be read after
+			// server_slots and pr_match_time_limit. pr_team_damage is read as is.
+			this.prPlayerLimit = ReadByte("pr_player_limit", this.prPlayerLimit, 1, (byte)this.serverSlots);
+			this.prMatchTimeStart = ReadFloat("pr_match_time_start", this.prMatchTimeStart, 0, 300);
+			this.prMatchTimeLimit = ReadFloat("pr_match_time_limit", this.prMatchTimeLimit, 60, 7200);
+			this.prRoundTimeLimit = ReadFloat("pr_round_time_limit", this.prRoundTimeLimit, 10, this.prMatchTimeLimit);
+			this.prRoundTimeEnd = ReadFloat("pr_round_time_end", this.prRoundTimeEnd, 0, 60);
+			this.prRoundLimit = ReadFloat("pr_round_limit", this.prRoundLimit, 1, 100);
+			this.prSpeed = ReadFloat("pr_speed", this.prSpeed, 0.1f, 10);
+			this.prHealth = ReadShort("pr_health", this.prHealth, 1, short.MaxValue);
 			this.prTeamDamage = config.GetBoolean("pr_team_damage", this.prTeamDamage);
+		}
+
+		/// <summary>
+		/// Reads a float with the current value as default and clamps it to min..max. Callers keep
+		/// min no larger than max, including when max comes from a value read earlier.
+		/// </summary>
+		private float ReadFloat(string key, float value, float min, float max) {
+			return MathHelper.Clamp(config.GetFloat(key, value), min, max);
+		}
+
+		/// <summary>
+		/// Reads a short with the current value as default and clamps it to min..max.
+		/// </summary>
+		private short ReadShort(string key, short value, short min, short max) {
+			return (short)MathHelper.Clamp(config.GetShort(key, value), min, max);
+		}
+
+		/// <summary>
+		/// Reads a byte with the current value as default and clamps it to min..max. Enum settings
+		/// use this to stay inside their numeric range before the cast.
+		/// </summary>
+		private byte ReadByte(string key, byte value, byte min, byte max) {
+			return (byte)MathHelper.Clamp(config.GetByte(key, value), min, max);
+		}
+
+		/// <summary>
+		/// Reads an integer with the current value as default and clamps it to min..max.
+		/// </summary>
+		private int ReadInteger(string key, int value, int min, int max) {
+			return MathHelper.Clamp(config.GetInteger(key, value), min, max);
 		}
 
 		/// <summary>
